The reader/writer lock test checks that a queued writer stays blocked only at instants where it could not have been woken yet, and never checks that it keeps waiting while one of two readers is still in. The TaskChain dispose test likewise asserts that the queued item never ran without giving it time to run. Both tests should catch a lock or chain that misbehaves a moment later.

In the pool test, the writer on "a" queues behind two readers. Right after `other.DisposeAsync()` the test asserts `Assert.False(writer.IsCompleted)`. Waking a waiter usually means scheduling a continuation, so a release of "b" that wrongly signals the writer on "a" would most likely still show `IsCompleted == false` at that instant. The check passes whether or not the bug exists. The test then releases `first` and `second` back to back and only asserts afterwards that the writer got in. A pool that let the writer in after just one reader left would pass as well, although the comment claims "only after both readers have released".

The fix is to observe the writer at the points that matter and give it time to move. After "b" is released I wait 50 ms before asserting the writer is still incomplete. Between the two reader releases I add a 50 ms pause, then check that `ReadLockHeldCount("a")` is 1, the writer task is not completed, and `IsWaitWriteLock("a")` is still true. For example, a pool that wakes the writer when the read count drops from 2 to 1 passes today but fails the new `Assert.False(writer.IsCompleted)` after `first` is released. A correct pool gives count 1, writer pending, wait flag set, and the later `writer.WaitAsync(Timeout)` still succeeds once `second` is released.

`TaskChainDisposeCancelsWhatHasNotStarted` has the same weakness. It awaits `chain.Task` and asserts `Assert.False(secondRan)` at once. If `Dispose` completes the chain's task without actually dropping the queued item, that item could run just after the await and the assertion would already have passed. The `LimitedTaskChain` reset/dispose test already covers this case with a 50 ms delay so a dropped item has time to run. I use the same pattern here so the two dispose tests are equally strict.

I prefer fixed delays over polling with `WaitUntil`. These are negative checks: the condition must stay false, so there is nothing to poll for. 50 ms matches the delays elsewhere in the file. The existing comments stay accurate. I extend the "b" comment to explain the delay and add short comments for the new checks. No assertion is loosened.

@@ -48,10 +48,17 @@
             Releaser other = await Task.Run(() => pool.WriteLockAsync("b")).WaitAsync(Timeout);
             Assert.True(pool.IsWriteLockHeld("b"));
             await other.DisposeAsync();
-            // Releasing "b" must not let the writer on "a" through.
+            // Releasing "b" must not let the writer on "a" through. The delay gives a wrongly
+            // woken writer time to complete.
+            await Task.Delay(50);
             Assert.False(writer.IsCompleted);
 
             await first.DisposeAsync();
+            // One reader is still in, so the writer must keep waiting.
+            await Task.Delay(50);
+            Assert.Equal(1, pool.ReadLockHeldCount("a"));
+            Assert.False(writer.IsCompleted);
+            Assert.True(pool.IsWaitWriteLock("a"));
             await second.DisposeAsync();
             // The writer gets in only after both readers have released.
             Releaser write = await writer.WaitAsync(Timeout);
@@ -124,6 +131,8 @@
             // The chain's task still completes after Dispose; the running item finished, the
             // queued one never ran.
             await chain.Task.WaitAsync(Timeout);
+            // The delay gives the queued item time to run if Dispose had not dropped it.
+            await Task.Delay(50);
             Assert.False(secondRan);
         }
 
